On the daily plan screen, ticks that have been changed but not saved look the same as saved ones. Pressing 表示 or leaving the screen then throws them away without a word, so a forgotten 更新 loses medication plans unnoticed.

Make unsaved ticks stand out in the grid, and show in the footer which day they belong to and how many additions and removals are waiting. Before 表示 reloads or the screen is left, ask whether to discard them; on cancel, stay put with the edits intact. Changing facility should still discard without asking, and saving should send what it sends today.

The only place that knows whether a tick differs from the server's plans is the loop inside SaveAsync. It walks every row and every check column, reads the resident and taking point from the Tag properties, calls FindPlan, and sorts each mismatch into a create or a remove. That comparison happens only when the user presses 更新. Until then the grid holds edits that nothing else in the class is aware of, and the user has no sign of them either.

The loss follows directly. ReFleshButton_Click shows the processing indicator and goes straight into the reload, which rebuilds the rows from a fresh answer. AllowHidden detaches the facility listener and always answers true, and activating the screen again clears the grid before loading. Neither path asks whether an edit is pending, because neither has a way to find out.

Take a resident loaded for 2024/05/01 with a breakfast plan and no lunch plan. The user clears breakfast and ticks lunch, then presses 表示. Under the present lines the reload starts at once, and if it succeeds, breakfast is ticked and lunch empty again with no message. Under the new lines both cells are coloured, the footer reads 追加 1 件、削除 1 件 beside 2024/05/01, and 表示 first asks whether to discard. Cancel leaves both ticks as they were.

The first step is to take the comparison out of SaveAsync so that saving, marking, counting and asking share one definition of a change. FindChange answers for a single cell and returns null when the tick still matches the plan; PendingChanges applies it to every check cell. The alternative is a dirty flag set on any click, but that is wrong as soon as someone ticks a box and unticks it again: the flag says changed while SaveAsync finds nothing to send. Comparing with the loaded plans gives zero in that case, which is the honest answer.

SaveAsync then becomes two projections over the same list. A change with no plan behind it becomes a create with the same ResidentId, PharmacyId and TakingPointId; a change with a plan becomes a remove with that plan's DosingId. The walk is still row by row and column by column within a row, so the items keep their order, and a value that is not a bool still counts as unticked. Both results stay lists, so the check for an unchanged grid reads as before.

Marking needs to happen at the moment of the click. A DataGridView check box normally holds its new state as an uncommitted edit until the user leaves the cell, so a handler on CellValueChanged alone would colour the cell late and the footer would lag behind by one click. Committing from CurrentCellDirtyStateChanged is the usual remedy. CommitEdit clears the dirty state and can bring the same event round again, so the handler acts only while the cell is dirty. The EndEdit in SaveAsync stays; it costs nothing and covers a save that arrives by another route.

CellValueChanged also fires for header cells, with a row index of -1, and setting a column's header text is enough to cause it. The handler therefore ignores negative rows and the first two columns, room and name, which carry no taking point. Only a real check cell reaches FindChange, where the Tag casts are safe.

The colour has to coexist with column colours that probably come from the server. Setting the cell's own Style.BackColor overrides whatever the column provides, and setting it back to Color.Empty lets the inherited colour return without my having to remember it. I set the selection colour as well, since the cell just clicked is normally the selected one and the highlight would otherwise be hidden exactly where the user is looking. A column could happen to have a similar yellow, so the tooltip also says in words whether the cell is an addition or a removal.

The footer label carries the loaded day, not just the counts. The date picker can be moved without reloading, and a bare count next to a picker showing another day would be misleading. For the same reason the question names the day whose edits would go. The label has a fixed size at the left of the footer, well clear of the save button, and it is hidden when nothing is pending.

The count has to be refreshed in three situations: after a tick changes, after a load finishes, and when FacilityChangeCleanup empties the grid. In the last case _loaded is already null, and FindPlan would fail on it, but the rows are cleared first, so PendingChanges visits no cell and never gets that far. The order in that method matters for this reason: the label is updated after Rows.Clear.

AllowHidden is the right place to stop someone leaving, because its bool result reads as exactly that permission. The question comes before RemoveFacilityChangeEvent, so a refusal leaves the screen listening just as a visible screen should. What still has to be checked is that the host keeps the screen displayed on false. If it ignored the answer, the listener would stay attached to a hidden screen, which would be a fault worth fixing on that side.

A facility change is different. FacilityChangeCleanup receives the new facility's id, so the choice has probably already been made by the time this screen hears of it, and asking there could not undo it. Keeping the old edits would be worse, since they could then be saved under the wrong facility. So that path discards as it does now, and only the label has to follow.

Cost is modest. Each click compares all check cells, and each comparison scans the plans, so 50 residents with 8 taking points mean 400 lookups. That is the work one press of 更新 already does, and it should be fine at the pace of hand clicks. Keeping running totals would avoid it, but then the totals could drift from what is sent. One limit remains: if the reload after a successful save fails, the grid would still compare with the older plans and call the saved ticks pending, just as the present comparison would offer them again.

A test should pin down that setting a cell's value marks it and that restoring the value clears the mark and hides the label. It should check that cancelling the question in ReFleshButton_Click makes no repository call and keeps the ticks, that AllowHidden returns false on cancel and true without asking on an untouched grid, and that the breakfast-to-lunch example still saves one create and one remove. The program's tests already subclass this screen and call SaveAsync through a wrapper, so its signature stays as it is.

@@ -2,10 +2,12 @@
  * Shows and edits one facility's plans for a single day as a grid, with residents as rows and
  * taking points as columns. DisplayReFleshAsync fetches that day's residents, taking points and
  * plans. It keeps the answer in _loaded and the day in _loadedDate, then rebuilds the check
- * columns and rows from them. SaveAsync compares each tick with the plans in _loaded to build
- * create and remove items, posts them, and reloads the saved day. Activating the screen or
- * changing facility first clears the grid and then loads; hiding the screen stops it listening for
- * facility changes.
+ * columns and rows from them. PendingChanges compares each tick with the plans in _loaded; the
+ * cells that differ are coloured and counted in the footer, and SaveAsync turns them into create
+ * and remove items, posts them, and reloads the saved day. Reloading with the 表示 button or
+ * hiding the screen asks first when changes are pending. Activating the screen or changing
+ * facility first clears the grid and then loads, without asking; hiding the screen stops it
+ * listening for facility changes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,15 @@
     {
         /// <summary>
         /// The two text columns, room and resident name, come first. Every column from this index
-        /// on is a taking-point check column, and both the rebuild and the save loop depend on
+        /// on is a taking-point check column, and both the rebuild and PendingChanges depend on
         /// that.
         /// </summary>
         private const int FixedColumnCount = 2;
+
+        /// <summary>Background of a check cell whose tick is not saved yet.</summary>
+        private static readonly System.Drawing.Color ChangedBackColor = System.Drawing.Color.FromArgb(255, 236, 139);
+        /// <summary>The same mark while the cell is selected, as it is right after a click.</summary>
+        private static readonly System.Drawing.Color ChangedSelectionBackColor = System.Drawing.Color.FromArgb(240, 190, 60);
 
         private readonly IPlanRepository _repository;
 
@@ -56,6 +63,7 @@
         private DataGridViewTextBoxColumn RoomColumn;
         private DataGridViewTextBoxColumn ResidentNameColumn;
         private Panel footerPanel;
+        private Label changeCountLabel;
         private ucCommandButton SaveButton;
 
         public ScreenMode ScreenKind => ScreenMode.DailyPlan;
@@ -85,8 +93,16 @@
             return true;
         }
 
+        /// <summary>
+        /// False when the user chooses to stay with the unsaved changes; the screen then keeps
+        /// listening for facility changes.
+        /// </summary>
         public async Task<bool> AllowHidden()
         {
+            if (!ConfirmDiscardChanges())
+            {
+                return false;
+            }
             // Undoes the AddFacilityChangeEvent in ActiveAsync, so facility changes made while
             // this screen is hidden don't reload it.
             RemoveFacilityChangeEvent(FacilityChangedAsync);
@@ -124,6 +140,8 @@
             _loaded = null;
             planGrid.Rows.Clear();
             SaveButton.Visible = false;
+            // Comes after the rows are gone, so no cell is compared with the cleared _loaded.
+            ShowChangeCount();
         }
 
         private void DailyDosingResults_Load(object sender, EventArgs e)
@@ -210,6 +228,7 @@
             }
 
             SaveButton.Visible = _loaded.CanPlanSave;
+            ShowChangeCount();
         }
 
         /// <summary>
@@ -231,6 +250,95 @@
                 .FirstOrDefault(p => p.ResidentRowNo == resident.ResidentRowNo && p.TakeTimingRowNo == timing.RowNo);
         }
 
+        /// <summary>One check cell whose tick differs from the loaded plans.</summary>
+        private sealed class PendingChange
+        {
+            public ResidentRestItem Resident { get; set; }
+            public PlanTakeTimingRestItem Timing { get; set; }
+            /// <summary>The plan whose tick was cleared; null when the tick is a new one.</summary>
+            public PlanByDailyInitializeRev2RestOutDto.PlanByDailyPlanRestItem Plan { get; set; }
+        }
+
+        /// <summary>
+        /// The change a check cell stands for, or null while its tick matches the loaded plans.
+        /// </summary>
+        private PendingChange FindChange(DataGridViewCell cell)
+        {
+            var resident = (ResidentRestItem)cell.OwningRow.Tag;
+            var timing = (PlanTakeTimingRestItem)cell.OwningColumn.Tag;
+            // A cell whose value isn't a bool, such as null, counts as unticked.
+            var isChecked = cell.Value is bool b && b;
+            var plan = FindPlan(resident, timing);
+            if (isChecked == (plan != null))
+            {
+                return null;
+            }
+            return new PendingChange { Resident = resident, Timing = timing, Plan = plan };
+        }
+
+        /// <summary>Every unsaved change, row by row and in column order within a row.</summary>
+        private IEnumerable<PendingChange> PendingChanges()
+        {
+            return planGrid.Rows.Cast<DataGridViewRow>()
+                .SelectMany(row => row.Cells.Cast<DataGridViewCell>().Skip(FixedColumnCount))
+                .Select(FindChange)
+                .Where(change => change != null);
+        }
+
+        /// <summary>
+        /// Colours a changed cell and names the change in its tooltip; a cell back at its loaded
+        /// state gets the empty colour, which lets the column's own colour through again.
+        /// </summary>
+        private void MarkCell(DataGridViewCell cell)
+        {
+            var change = FindChange(cell);
+            cell.Style.BackColor = change != null ? ChangedBackColor : System.Drawing.Color.Empty;
+            cell.Style.SelectionBackColor = change != null ? ChangedSelectionBackColor : System.Drawing.Color.Empty;
+            cell.ToolTipText = change == null ? string.Empty : change.Plan == null ? "追加（未保存）" : "削除（未保存）";
+        }
+
+        /// <summary>
+        /// Shows the loaded day with its unsaved additions and removals; hidden when there are none.
+        /// </summary>
+        private void ShowChangeCount()
+        {
+            var changes = PendingChanges().ToList();
+            var createCount = changes.Count(c => c.Plan == null);
+            changeCountLabel.Text = $"{_loadedDate:yyyy/MM/dd} 未保存の変更：追加 {createCount} 件、削除 {changes.Count - createCount} 件";
+            changeCountLabel.Visible = changes.Any();
+        }
+
+        /// <summary>True when nothing is unsaved or the user agrees to lose it.</summary>
+        private bool ConfirmDiscardChanges()
+        {
+            return !PendingChanges().Any()
+                || ShowOkCancelDialog($"{_loadedDate:yyyy/MM/dd} の予定に未保存の変更があります。破棄しますか？");
+        }
+
+        /// <summary>
+        /// Commits a tick as soon as it is clicked; otherwise the cell value, and with it the mark
+        /// and the count, would only change when the user leaves the cell.
+        /// </summary>
+        private void planGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Committing clears the dirty state, which can raise this event again.
+            if (planGrid.IsCurrentCellDirty)
+            {
+                planGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void planGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with a row index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < FixedColumnCount)
+            {
+                return;
+            }
+            MarkCell(planGrid.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+            ShowChangeCount();
+        }
+
         /// <summary>
         /// An async void event handler has no caller to pass exceptions to, so they are caught and
         /// logged here.
@@ -239,6 +347,10 @@
         {
             try
             {
+                if (!ConfirmDiscardChanges())
+                {
+                    return;
+                }
                 VisibleToProcessing();
                 await DisplayReFleshAsync();
             }
@@ -286,35 +398,21 @@
             // the loop reads it.
             planGrid.EndEdit();
 
-            var creates = new List<PlanByDailySaveRev2RestInDto.PlanSaveByDailyCreateRev2RestItem>();
-            var removes = new List<PlanByDailySaveRev2RestInDto.PlanSaveByDailyRemoveRev2RestItem>();
-            foreach (DataGridViewRow row in planGrid.Rows)
-            {
-                var resident = (ResidentRestItem)row.Tag;
-                for (var i = FixedColumnCount; i < planGrid.Columns.Count; i++)
+            // A resident with a breakfast plan, now ticked at lunch and unticked at breakfast,
+            // gives one create and one remove; cells that still match the loaded plans send
+            // nothing.
+            var changes = PendingChanges().ToList();
+            var creates = changes.Where(c => c.Plan == null)
+                .Select(c => new PlanByDailySaveRev2RestInDto.PlanSaveByDailyCreateRev2RestItem
                 {
-                    var timing = (PlanTakeTimingRestItem)planGrid.Columns[i].Tag;
-                    // A cell whose value isn't a bool, such as null, counts as unticked.
-                    var isChecked = row.Cells[i].Value is bool b && b;
-                    var plan = FindPlan(resident, timing);
-                    // A resident with a breakfast plan, now ticked at lunch and unticked at
-                    // breakfast, gives one create and one remove; cells that still match the
-                    // loaded plans send nothing.
-                    if (isChecked && plan == null)
-                    {
-                        creates.Add(new PlanByDailySaveRev2RestInDto.PlanSaveByDailyCreateRev2RestItem
-                        {
-                            ResidentId = resident.ResidentId,
-                            PharmacyId = timing.PharmacyId,
-                            TakingPointId = timing.TakeTimingId,
-                        });
-                    }
-                    else if (!isChecked && plan != null)
-                    {
-                        removes.Add(new PlanByDailySaveRev2RestInDto.PlanSaveByDailyRemoveRev2RestItem { DosingId = plan.DosingId });
-                    }
-                }
-            }
+                    ResidentId = c.Resident.ResidentId,
+                    PharmacyId = c.Timing.PharmacyId,
+                    TakingPointId = c.Timing.TakeTimingId,
+                })
+                .ToList();
+            var removes = changes.Where(c => c.Plan != null)
+                .Select(c => new PlanByDailySaveRev2RestInDto.PlanSaveByDailyRemoveRev2RestItem { DosingId = c.Plan.DosingId })
+                .ToList();
 
             // An unchanged grid never reaches the server.
             if (!creates.Any() && !removes.Any())
@@ -377,6 +475,7 @@
             this.RoomColumn = new DataGridViewTextBoxColumn();
             this.ResidentNameColumn = new DataGridViewTextBoxColumn();
             this.footerPanel = new Panel();
+            this.changeCountLabel = new Label();
             this.SaveButton = new ucCommandButton();
             this.tableLayoutPanel.SuspendLayout();
             this.headerPanel.SuspendLayout();
@@ -455,6 +554,8 @@
             this.planGrid.RowHeadersVisible = false;
             this.planGrid.RowTemplate.Height = 30;
             this.planGrid.TabIndex = 3;
+            this.planGrid.CellValueChanged += new DataGridViewCellEventHandler(this.planGrid_CellValueChanged);
+            this.planGrid.CurrentCellDirtyStateChanged += new EventHandler(this.planGrid_CurrentCellDirtyStateChanged);
             // 
             // RoomColumn
             // 
@@ -472,11 +573,21 @@
             // 
             // footerPanel
             // 
+            this.footerPanel.Controls.Add(this.changeCountLabel);
             this.footerPanel.Controls.Add(this.SaveButton);
             this.footerPanel.Dock = DockStyle.Fill;
             this.footerPanel.Name = "footerPanel";
             this.footerPanel.Size = new System.Drawing.Size(1346, 56);
             this.footerPanel.TabIndex = 4;
+            // 
+            // changeCountLabel
+            // 
+            this.changeCountLabel.Font = new System.Drawing.Font("メイリオ", 11F);
+            this.changeCountLabel.Location = new System.Drawing.Point(6, 10);
+            this.changeCountLabel.Name = "changeCountLabel";
+            this.changeCountLabel.Size = new System.Drawing.Size(600, 32);
+            this.changeCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.changeCountLabel.Visible = false;
             // 
             // SaveButton
             //
